The dictionary search tests exercise most options on one column only. The dialect filter, sorting switched off, the empty search text options and the exact-match mode are checked mainly through English searches. The Vietnamese column gets only a few accent checks. The wishlist is covered just as far as "delete from the wishlist leaves the dictionary alone". A regression in the Vietnamese search path, or in the other direction of the wishlist split, would pass unnoticed. The suite should pin the same behaviour on both columns, and it should show which list a search displays and which list a delete changes.

The test class drives Dictionary through a four-entry Sample and reads results back through View, one column of the current search view. Each fact checks one option, but the checks lean on searchEnglish. The Vietnamese search has its own entry point, searchVietnamese, and probably its own matching and sorting path keyed on column 1. Whatever is only checked on the English side is unprotected on the Vietnamese side.

Going through the facts one at a time: EasyMatchIgnoresCaseAndAccentsAndExactMatchDoesNot shows that "pho" and "duong" find "Phở" and "đường" under easy matching. It never shows that the English column is case folded in that mode. It never shows that accents typed into the search text are folded too. On the exact side it shows that "pho" misses "Pho" in English and that "Phở" finds "Phở". It never shows a positive exact English match, and it never shows a failed exact Vietnamese match caused by case or a missing accent alone. I want searchEnglish("PHO") to give "Pho" under easy matching and searchVietnamese("phở") to give "Phở". Under exact matching I want searchEnglish("Pho") to give "Pho", while searchVietnamese("phở") and searchVietnamese("duong") give nothing. The existing comment already states that exact matching is case sensitive and prefix based, so these only pin down what it describes.

DialectFilterKeepsEntriesForBothRegions checks North on an empty English search and South only on "pine". The South check therefore never shows what happens to entries with an empty dialect under South. The North check shows them kept, and the test name claims the same for both regions. I want South with an empty English search to give "Phở", "thơm", "đường". That is the North result with the South pineapple in place of the North one, ordered by English as "Pho", "pineapple", "street", since "pho" sorts before "pin" when case is ignored. I also want the filter checked on the Vietnamese column. Under South, "dua" finds nothing and "thom" finds "thơm". Under North the reverse holds. These go before the existing switch to Both, so the stable-sort check that follows still runs from the same state.

SortingFollowsTheSearchedColumnAndItsSetting turns sortResults off and then only searches English. I want the Vietnamese column checked in the same three states. With sortResults false, searchVietnamese("d") under easy matching should give "đường", "dứa". That is insertion order: the street entry comes first in Sample and the North pineapple third, and "đường" folds to a "d" prefix, as the existing "duong" check already relies on. Under the present code nothing asserts this, so a Vietnamese path that sorted regardless of the setting would pass. I deliberately avoid asserting a sorted order for those two words. Whether "dứa" or "đường" comes first under the current culture depends on how the culture orders "đ". The existing first assertion sidesteps that by comparing against an OrderBy with CurrentCultureIgnoreCase, and I reuse that comparison.

The empty-text branch is the other half of that test. The comment says an empty text reads noSearchStringSortResults rather than sortResults. So with sortResults false and noSearchStringSortResults still true, searchVietnamese("") should equal its own culture-sorted order. Once noSearchStringSortResults is false, it should give plain insertion order: "đường", "thơm", "dứa", "Phở". That mirrors the English result "street", "pineapple", "pineapple", "Pho" already asserted there, read on column 1. I place these next to the English assertions they mirror and keep the existing comment, since it stays true.

NoSearchStringShowsNothingTheFirst15OrAll sets up twenty entries and checks the nothing, first-15 and full options, all through searchEnglish. I add the Vietnamese counterpart inside the same states. With noSearchStringShowNothing set, searchVietnamese("") gives a count of 0. With the limit and sorting off, it gives 15, and the first view entry has "từ 20" in column 1, the Vietnamese of the first inserted word. With full display it gives 20. The comment about the limit being checked before each entry applies equally, so it needs no change.

DeleteActsOnTheListTheViewShows proves one direction of the list split: after a wishlist search, deleting "street" empties the wishlist and leaves the dictionary at 4. The other direction is never observed. By the time the dictionary is searched and deleted from, the wishlist is already empty, so a delete that hit both lists would still pass. The test also never looks at what the view holds after a wishlist search. Sample and the wishlist both contain "street", so "st" would show "street" whichever list the view came from.

I cover that in a new fact rather than bending the existing one, because it needs a wishlist that differs from the dictionary. The wishlist gets only the North pineapple. searchEnglishWishlist("p") should then show exactly one entry, "dứa" in column 1. Under the same prefix, the dictionary would show three entries, including "Pho". searchEnglish("p") should then show those three. Deleting "pineapple", "dứa", "noun" with the dictionary view current should drop the dictionary to 3 and leave numOfWordsInWishlist at 1. After a fresh wishlist search, the same delete should empty the wishlist and leave the dictionary at 3.

The existing delete test also only shows that the type must match. The two pineapple entries share English and type and differ in Vietnamese, so they are the natural case for showing that the Vietnamese is matched as well. I extend the end of that test with a search for "pine" so the view holds both. A delete of "pineapple", "trái thơm", "noun" then removes nothing and the count stays 3. A delete of "pineapple", "thơm", "noun" brings it to 2, leaving the "dứa" entry and no "thơm" entry. I search first because whether delete depends on the current view contents, and not just on which list was last searched, probably is not something to rely on here. The new steps come after every existing assertion, so those assertions still run on the state they expect.

Every call I use but Assert.Contains is already used in this file in the same shape: the constructor, addWordToDictionary and addWordToWishlist with four strings, the search methods, the option fields, the count accessors, and DoesNotContain over dictionary.dictionary with a predicate. I assume the default dialect shows all entries. The first test already gets every Vietnamese match without setting ShowDialect, so the wishlist fact needs no dialect setup.

No assertion is loosened or removed. The existing ones keep their positions, and the new ones either follow state the test already set or reset what they need. The header comment claims the tests cover which list delete acts on. I widen it to say the options are checked on both columns and that the suite covers which list a search shows as well as which list delete acts on, so it stays an accurate summary.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of CommonClasses.Dictionary search covering accent and case folding, the dialect
- * filter, sorting by the searched column, the empty search text options, and which list delete
- * acts on. Sample fills four entries whose insertion order is the order an unsorted result keeps,
+ * filter, sorting by the searched column, the empty search text options, each on both the
+ * English and the Vietnamese column, and which list a search shows and delete acts on. Sample
+ * fills four entries whose insertion order is the order an unsorted result keeps,
  * and View reads one column of the current search view.
  */
 using System.Linq;
@@ -37,6 +38,12 @@
 			Assert.Equal(new[]{"Phở"}, View(dictionary, 1));
 			dictionary.searchVietnamese("duong");
 			Assert.Equal(new[]{"đường"}, View(dictionary, 1));
+			// The English column is folded the same way, and accents typed in the search text
+			// are folded too.
+			dictionary.searchEnglish("PHO");
+			Assert.Equal(new[]{"Pho"}, View(dictionary, 0));
+			dictionary.searchVietnamese("phở");
+			Assert.Equal(new[]{"Phở"}, View(dictionary, 1));
 
 			dictionary.easyMatch = false;
 			dictionary.searchVietnamese("pho");
@@ -44,8 +51,15 @@
 			// Exact matching is case sensitive, so "Pho" does not start with "pho".
 			dictionary.searchEnglish("pho");
 			Assert.Empty(View(dictionary, 1));
+			dictionary.searchEnglish("Pho");
+			Assert.Equal(new[]{"Pho"}, View(dictionary, 0));
 			dictionary.searchVietnamese("Phở");
 			Assert.Equal(new[]{"Phở"}, View(dictionary, 1));
+			// The Vietnamese column is neither case nor accent folded either.
+			dictionary.searchVietnamese("phở");
+			Assert.Empty(View(dictionary, 1));
+			dictionary.searchVietnamese("duong");
+			Assert.Empty(View(dictionary, 1));
 		}
 
 		[Fact]
@@ -60,6 +74,19 @@
 			dictionary.ShowDialect = dictionary.South;
 			dictionary.searchEnglish("pine");
 			Assert.Equal(new[]{"thơm"}, View(dictionary, 1));
+			// Entries without a dialect stay under South just as they do under North.
+			dictionary.searchEnglish("");
+			Assert.Equal(new[]{"Phở", "thơm", "đường"}, View(dictionary, 1));
+			// The filter applies to a search of the Vietnamese column as well.
+			dictionary.searchVietnamese("dua");
+			Assert.Empty(View(dictionary, 1));
+			dictionary.searchVietnamese("thom");
+			Assert.Equal(new[]{"thơm"}, View(dictionary, 1));
+			dictionary.ShowDialect = dictionary.North;
+			dictionary.searchVietnamese("thom");
+			Assert.Empty(View(dictionary, 1));
+			dictionary.searchVietnamese("dua");
+			Assert.Equal(new[]{"dứa"}, View(dictionary, 1));
 			dictionary.ShowDialect = dictionary.Both;
 			dictionary.searchEnglish("pine");
 			// The equal English keys keep insertion order under the stable sort, so the South
@@ -80,13 +107,20 @@
 			dictionary.sortResults = false;
 			dictionary.searchEnglish("p");
 			Assert.Equal(new[]{"pineapple", "pineapple", "Pho"}, View(dictionary, 0));
+			// The Vietnamese column keeps insertion order too, so "đường" comes before "dứa".
+			dictionary.searchVietnamese("d");
+			Assert.Equal(new[]{"đường", "dứa"}, View(dictionary, 1));
 			// An empty text reads noSearchStringSortResults, which is still true, so sortResults
 			// being false has no effect here.
 			dictionary.searchEnglish("");
 			Assert.Equal(new[]{"Pho", "pineapple", "pineapple", "street"}, View(dictionary, 0));
+			dictionary.searchVietnamese("");
+			Assert.Equal(View(dictionary, 1).OrderBy(word => word, System.StringComparer.CurrentCultureIgnoreCase), View(dictionary, 1));
 			dictionary.noSearchStringSortResults = false;
 			dictionary.searchEnglish("");
 			Assert.Equal(new[]{"street", "pineapple", "pineapple", "Pho"}, View(dictionary, 0));
+			dictionary.searchVietnamese("");
+			Assert.Equal(new[]{"đường", "thơm", "dứa", "Phở"}, View(dictionary, 1));
 		}
 
 		[Fact]
@@ -100,6 +134,8 @@
 			dictionary.noSearchStringShowNothing = true;
 			dictionary.searchEnglish("");
 			Assert.Equal(0, dictionary.getNumberOfWordsInSearchView());
+			dictionary.searchVietnamese("");
+			Assert.Equal(0, dictionary.getNumberOfWordsInSearchView());
 
 			dictionary.noSearchStringShowNothing = false;
 			dictionary.noSearchStringLimit15 = true;
@@ -109,10 +145,15 @@
 			// sorting off, the first entry is the first one inserted.
 			Assert.Equal(15, dictionary.getNumberOfWordsInSearchView());
 			Assert.Equal("word 20", dictionary.getWordInSearchView(0)[0]);
+			dictionary.searchVietnamese("");
+			Assert.Equal(15, dictionary.getNumberOfWordsInSearchView());
+			Assert.Equal("từ 20", dictionary.getWordInSearchView(0)[1]);
 
 			dictionary.noSearchStringLimit15 = false;
 			dictionary.noSearchStringShowFull = true;
 			dictionary.searchEnglish("");
+			Assert.Equal(20, dictionary.getNumberOfWordsInSearchView());
+			dictionary.searchVietnamese("");
 			Assert.Equal(20, dictionary.getNumberOfWordsInSearchView());
 		}
 
@@ -135,6 +176,38 @@
 			dictionary.deleteWordFromDictionary("street", "đường", "noun");
 			Assert.Equal(3, dictionary.numOfWordsInDictionary);
 			Assert.DoesNotContain(dictionary.dictionary, word => word[0] == "street");
+
+			// The pineapple entries share English and type, so the Vietnamese picks which goes.
+			dictionary.searchEnglish("pine");
+			dictionary.deleteWordFromDictionary("pineapple", "trái thơm", "noun");
+			Assert.Equal(3, dictionary.numOfWordsInDictionary);
+			dictionary.deleteWordFromDictionary("pineapple", "thơm", "noun");
+			Assert.Equal(2, dictionary.numOfWordsInDictionary);
+			Assert.Contains(dictionary.dictionary, word => word[1] == "dứa");
+			Assert.DoesNotContain(dictionary.dictionary, word => word[1] == "thơm");
+		}
+
+		[Fact]
+		public void WishlistSearchShowsOnlyTheWishlistAndDictionaryDeleteLeavesIt()
+		{
+			Dictionary dictionary = Sample();
+			dictionary.addWordToWishlist("pineapple", "dứa", "noun", "North");
+			dictionary.searchEnglishWishlist("p");
+			// "Pho" and the South pineapple are only in the dictionary, so the view holds the one
+			// wishlist entry.
+			Assert.Equal(new[]{"dứa"}, View(dictionary, 1));
+			dictionary.searchEnglish("p");
+			Assert.Equal(3, dictionary.getNumberOfWordsInSearchView());
+
+			// The last search was of the dictionary, so only the dictionary loses the entry.
+			dictionary.deleteWordFromDictionary("pineapple", "dứa", "noun");
+			Assert.Equal(3, dictionary.numOfWordsInDictionary);
+			Assert.Equal(1, dictionary.numOfWordsInWishlist);
+
+			dictionary.searchEnglishWishlist("p");
+			dictionary.deleteWordFromDictionary("pineapple", "dứa", "noun");
+			Assert.Equal(0, dictionary.numOfWordsInWishlist);
+			Assert.Equal(3, dictionary.numOfWordsInDictionary);
 		}
 	}
 }
